The config helper works out the same facts about each config property more than once. InitIdents and LoadConfigValue each decide on their own whether a property is a List<T> and what its item type is. Every reflective read and write repeats the same null index argument. The rule for "list or single value" therefore lives in two places that could drift apart, and the copy loops are harder to read than they need to be. Work out each property's list-ness once, when the property is found, and share it. Stored text, ordering and results must stay exactly as they are.

Today the private Properties iterator yields bare PropertyInfo objects, filtered to public instance properties that can be both read and written. Each caller then works out what it needs itself. InitIdents calls ItemType(property.PropertyType) and compares it with null to fill Ident.IsList. LoadConfigValue calls ItemType(property.PropertyType) again to choose between the single-value path and the list path, and keeps the item type for FromText. SaveConfigValue calls property.GetValue(config, null). LoadConfigValue calls property.SetValue(..., null) twice, once per branch.

The real weakness is that "is this a list, and of what" is decided at two call sites from the raw PropertyType. They agree only because both happen to call ItemType the same way. If someone later changes how list properties are recognised in one loop and forgets the other, InitIdents would label an Ident one way while LoadConfigValue treats the property another way. The dictionary would then hold Values that are never read, or a Value that is parsed with the wrong converter. I want that decision made once, at the moment a property is discovered.

My plan is to have Properties yield a small private nested type, ConfigProperty. It holds the PropertyInfo as Info and the list item type as ItemType. It also exposes Name, IsList, GetValue(config) and SetValue(config, value), so the null index argument appears in exactly one place. Properties computes ItemType(property.PropertyType) once and passes it to the constructor. I pass it in rather than calling it from inside the nested type on purpose. Inside ConfigProperty, a field named ItemType would not hide the outer static method, and a bare call would still compile. I keep the static ItemType method and its doc comment as they are, because Properties still uses it.

An alternative the code suggests is to let SaveConfigValue and LoadConfigValue iterate the dictionary instead of the properties. I reject it. It would change iteration order and would silently skip properties missing from the dictionary instead of throwing KeyNotFoundException as the lookup does now. Another option is to read ident.IsList in LoadConfigValue, as SaveConfigValue does. But the load path needs the item type itself, not just a flag, so the property wrapper is the natural owner. SaveConfigValue keeps branching on ident.IsList exactly as now. Only its GetValue call goes through the wrapper, so its behaviour is unchanged.

After the change, InitIdents reads the DescriptionAttribute from property.Info. It keys the dictionary and sets Key from property.Name and sets IsList from property.IsList. LoadConfigValue tests property.IsList, parses the single value with the converter for property.Info.PropertyType, and parses each list item with property.ItemType. It still creates the new list through Activator.CreateInstance on property.Info.PropertyType. The filter, the order reflection returns, the Index numbering, and the comments about get-only properties and new lists all stay as they are.

Here are two worked inputs. Take a config with an int property Timeout set to 30 and a List<int> property Ports holding 80 and 443. Under the present lines, InitIdents produces Timeout with Index 0, IsList false and Value "30". It produces Ports with Index 1, IsList true and Values "80" and "443". Loading builds a fresh List<int> of 80 and 443 and parses "30" back to 30. Under the new lines, Properties yields the same two properties in the same order. Timeout carries a null ItemType and Ports carries typeof(int), so every Ident field and every loaded value comes out identical. Now take a string[] property. ItemType still returns null for arrays, so it remains a single converter-driven Value both before and after.

Nothing outside the file has to change. The three public methods keep their names and signatures. XmlConfig calls InitIdents, LoadConfigValue and SaveConfigValue with a config object and the dictionary, and that contract is untouched. ConfigProperty is private and nested, so no other code can come to depend on it.

A test should pin the round trip. Build a config with a scalar, a List<T> holding several items, a null list and a get-only property. Then check four things. InitIdents sets the same Index, IsList, Value and Values as before. A null list saves as empty Values and loads back as an empty list. LoadConfigValue after SaveConfigValue restores every value. The get-only property never appears as a key.

@@ -24,7 +24,7 @@
             var idents = new Dictionary<string, Ident>();
             foreach (var property in Properties(config))
             {
-                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute));
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(property.Info, typeof(DescriptionAttribute));
                 // Index takes the count before the add, numbering properties 0, 1, 2 in the order
                 // reflection returns them.
                 idents.Add(property.Name, new Ident
@@ -32,7 +32,7 @@
                     Key = property.Name,
                     Index = idents.Count,
                     Description = description?.Description,
-                    IsList = ItemType(property.PropertyType) != null
+                    IsList = property.IsList
                 });
             }
 
@@ -46,7 +46,7 @@
             foreach (var property in Properties(config))
             {
                 var ident = idents[property.Name];
-                var value = property.GetValue(config, null);
+                var value = property.GetValue(config);
                 if (!ident.IsList)
                 {
                     ident.Value = ToText(value);
@@ -69,31 +69,69 @@
             foreach (var property in Properties(config))
             {
                 var ident = idents[property.Name];
-                var itemType = ItemType(property.PropertyType);
-                if (itemType == null)
+                if (!property.IsList)
                 {
-                    property.SetValue(config, FromText(ident.Value, property.PropertyType), null);
+                    property.SetValue(config, FromText(ident.Value, property.Info.PropertyType));
                     continue;
                 }
 
                 // Each load assigns a new list rather than filling the one already on the object.
-                var list = (IList)Activator.CreateInstance(property.PropertyType);
+                var list = (IList)Activator.CreateInstance(property.Info.PropertyType);
                 foreach (var text in ident.Values)
                 {
-                    list.Add(FromText(text, itemType));
+                    list.Add(FromText(text, property.ItemType));
                 }
 
-                property.SetValue(config, list, null);
+                property.SetValue(config, list);
             }
         }
 
-        private static IEnumerable<PropertyInfo> Properties(object config)
+        private static IEnumerable<ConfigProperty> Properties(object config)
         {
             foreach (var property in config.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Get-only properties such as ConfigFile and Description are skipped, so they
                 // never reach the file.
-                if (property.CanRead && property.CanWrite) yield return property;
+                if (property.CanRead && property.CanWrite) yield return new ConfigProperty(property, ItemType(property.PropertyType));
+            }
+        }
+
+        /// <summary>
+        /// A readable and writable config property with its list item type, worked out once.
+        /// </summary>
+        private sealed class ConfigProperty
+        {
+            public readonly PropertyInfo Info;
+
+            /// <summary>
+            /// The item type of a List&lt;T&gt; property, or null for any other type.
+            /// </summary>
+            public readonly Type ItemType;
+
+            public ConfigProperty(PropertyInfo info, Type itemType)
+            {
+                Info = info;
+                ItemType = itemType;
+            }
+
+            public string Name
+            {
+                get { return Info.Name; }
+            }
+
+            public bool IsList
+            {
+                get { return ItemType != null; }
+            }
+
+            public object GetValue(object config)
+            {
+                return Info.GetValue(config, null);
+            }
+
+            public void SetValue(object config, object value)
+            {
+                Info.SetValue(config, value, null);
             }
         }
 
